The bridge keeps process-wide state, but several bridge tests only tidy up in their last lines. When a check fails earlier, the session, storage tool, test storage, extra concept, changed first name or phone, or change subscription is left behind. Later tests can then fail for a reason that is not theirs. These tests should put back what they changed and let go of what they hold whether or not their checks pass, in the same order as today. All present checks must stay, and the allocation counter should be shown to return after a test that fails part way.

The tests in question share one pattern: take something from the bridge, check it, and tidy up at the bottom of the method. That works only while every check passes. An xUnit assertion throws, so a failed one leaves the method at once and the calls under it never happen. Since the bridge's state is process-wide, whatever was skipped is still there when the next test in the collection begins.

The first name test shows it most plainly. It writes "Anya", checks the setter's reply, checks that the getter gives "Anya", and only then writes "Anna" back. Suppose the getter gives something else. Under the present lines the second check throws, the write of "Anna" is skipped and the shared user is left as "Anya". The rollback test then starts from "Anya", a correct rollback returns to "Anya", and its final comparison with "Anna" fails although the rollback did its job. One fault shows up as two, and the second one points at the wrong export.

The storage test has the heavier version. StorageTool_DeleteStorage stands near the bottom, under five checks on the storage and its patch. If Storage_Get_Port gave 1434 instead of 1433, the patch would never be made, and the storage handle, the session, the TestStorage definition and the tool would all be left. The comment there says the next run starts as this one did, and today that holds only for a run that passes.

The remaining cases are smaller but of the same sort. The Screw concept is deleted only after two checks. A failed event check leaves the phone set and the user subscribed, which probably puts event text into later replies. The session tests drop and release at the end, so a failed check there leaves identifiers alive, which is exactly what the allocation counter measures.

I want each undo step written next to the action it undoes, and run when the scope ends for any reason. C# gives that with using, and the tests already dispose Inputs and Login this way. So I add a small private disposable, Cleanup, which holds a stack of actions. Two helpers, ReleaseAtEnd and DropAtEnd, register a handle and return it, so that taking an object and promising to let it go read as a single expression.

The obvious alternative is try/finally in each test. The storage test would need several nested levels of it, because the tool, the storage, the session, the storage object and the patch each come into being at a different moment. A single finally would instead have to ask which of them exist. With registration the question does not arise: a step is on the stack only once the thing it undoes has been made. I also considered putting clean-up in the test class's own Dispose, which xUnit calls after each test. That runs after the method's local login is disposed, which is too late for steps that still need login.Inputs and the user's handle.

Order matters, and a stack gives the right one. The storage test today drops the patch, drops the storage, releases the session, deletes the storage and releases the tool. Registering the tool, the deletion, the session, the storage and the patch in that sequence and running them last first gives the same five calls in the same order. I keep the distinction between Drop and Release for every handle as it stands now, because the two are evidently not interchangeable to the bridge helper.

Some tests check something after tidying up, so their scope has to close before the method does. The storage test therefore uses a using block, and the check that no TestStorage definition remains comes after it. The first name test gets the same shape, which also lets it read the name once more and require "Anna". Until now the reply to that restoring write was ignored and nothing confirmed it.

The phone test needs care. Its last check sets the phone to null after unsubscribing and expects no event text. If clean-up had already set the phone to null, that setter would probably change nothing, and silence would prove little. So the subscription has its own block, which ends before the last setter, while the phone's reset belongs to an outer scope. When all passes, null is simply written a second time. In the concept test the step asks ApiEntity_IsValid first, so it deletes Screw only if the test has not already done so.

The rollback test also has a window, if a narrow one: should Transaction_Rollback fail, the name could stay "Changed". I register the first name reset before the transaction starts. After a good rollback it writes "Anna" over "Anna", and it runs after the final check, so it cannot hide a broken rollback. The first name now has two users of the same reset, so it lives in one helper, ResetFirstName.

The steps themselves can fail. The counter test asserts that both releases succeed, and I keep those assertions by making them steps. Dispose therefore catches each step's exception, carries on with the rest and finally throws an AggregateException holding all of them. One limit follows: if a test's body and one of its steps both fail, the exception from Dispose replaces the one from the body. I accept that, because the steps mostly make bridge calls whose errors come back as replies, so a step that throws should be rare.

Opening the session on Main is repeated in the tests I touch, so I move it into OpenMain. It checks that Error is null before returning the value, so a refused login shows the server's message instead of a null reference on the next line. The two registering helpers likewise require a handle, which keeps a null from reaching Bridge.Release during clean-up and covering up the real failure.

Two cases should pin this down. The first opens a session, takes its objects, checks that the counter has moved from its starting value and then throws. Written the present way, with the releases at the bottom, such a body would leave the counter above its start. With the new scope the same exception arrives unchanged and the counter is back at the start. That also tests the ordering against the real bridge, since the objects go before the session.

The second needs no bridge. It registers three steps, the middle one throwing, and requires "patch session" as the order of the other two and a single inner exception with the message "storage". It would fail if steps ran first to last, if a throwing step stopped the ones beneath it, or if its exception were swallowed. Beyond that no expected value changes, and the header comment has to say who does the tidying and that it happens on failure as well.

@@ -4,8 +4,9 @@
  * the calls and is disposed at the end of each test. Login pairs an Inputs with an open session
  * and its objects, and hands out handles whose Ptr goes back into later exports. Tests that open a
  * session themselves let go of the objects they took before the session, and B11 checks that this
- * brings the allocation counter back. Tests that change shared data (a user's first name,
- * concepts, storages) restore it or check that it is gone.
+ * brings the allocation counter back. Tests that change shared data (a user's first name or phone,
+ * concepts, storages) restore it or check that it is gone. Both are left to a Cleanup, whose steps
+ * run when the test ends, whether or not its checks held.
  */
 using System.Runtime.InteropServices;
 using CppBridgeHost;
@@ -23,19 +24,18 @@
     public void B1_SessionOpensRestoresAndCloses()
     {
         using var inputs = new Inputs();
+        using var cleanup = new Cleanup();
         // RestoreSession takes the hash read from the open session and must give an object with
         // the session's identifier, whose class id is expected to be 75.
-        var session = Bridge.Object(SessionFactory_CreateByUserAccountAndSessionDefinition(inputs.Account("admin", "admin"), inputs.Definition(Jobs.Definition("Main")))).Value;
+        var session = cleanup.ReleaseAtEnd(OpenMain(inputs));
         var hash = Bridge.Guid(Session_Get_SessionHash(session.Ptr)).Value;
-        var restored = Bridge.Object(SessionFactory_RestoreSession(inputs.Guid(hash))).Value;
+        var restored = cleanup.DropAtEnd(Bridge.Object(SessionFactory_RestoreSession(inputs.Guid(hash))).Value);
         Assert.Equal(session.Id, restored.Id);
         Assert.Equal(75, session.Id.Cid);
         // Close must succeed and leave the session inactive, read through the same pointer, so the
         // release comes only at the end.
         Assert.True(Bridge.Void(Session_Close(session.Ptr)).Value);
         Assert.False(Bridge.Bool(Session_Get_IsActive(session.Ptr)).Value);
-        Bridge.Drop(restored);
-        Bridge.Release(session);
     }
 
     [Fact]
@@ -89,25 +89,25 @@
     {
         using var inputs = new Inputs();
         var configuration = new StorageInfo(Guid.NewGuid(), "TestStorage", "MsSql", "localhost", 1433, "test_db", "dbo", "owner", "secret", false);
-        // With Bridge.Keep as reader the result stays a handle whose Ptr the tool calls below use;
-        // it is released only after DeleteStorage.
-        var tool = Bridge.Take(SessionFactory_CreateStorageTool(inputs.Connection(Jobs.DefaultConnection()), inputs.Storage(configuration)), Bridge.Keep, FreeStorageTool).Value;
-        StorageTool_CreateStorage(tool.Ptr);
-        var session = Bridge.Object(SessionFactory_CreateByUserAccountAndSessionDefinition(inputs.Account("owner", "secret"), inputs.Definition(Jobs.Definition("TestStorage")))).Value;
-        var storage = Bridge.Object(Session_Get_Storage(session.Ptr)).Value;
-        Assert.Equal("test_db", Bridge.Text(Storage_Get_Database(storage.Ptr)).Value);
-        Assert.Equal(1433, Bridge.Int(Storage_Get_Port(storage.Ptr)).Value);
-        Assert.Equal("MsSql", Bridge.Text(Storage_Get_DbmsType(storage.Ptr)).Value);
-        var patch = Bridge.Object(Storage_CreateDataPatch(storage.Ptr, inputs.Text("p1"), inputs.Text("first"))).Value;
-        Assert.True(Bridge.Void(DataPatch_Apply(patch.Ptr)).Value);
-        Assert.True(Bridge.Bool(DataPatch_Get_Applied(patch.Ptr)).Value);
-        Bridge.Drop(patch);
-        Bridge.Drop(storage);
-        Bridge.Release(session);
-        // The patch, the storage and the session on it are let go before DeleteStorage. Afterwards
-        // no definition named TestStorage remains, so the next run starts as this one did.
-        StorageTool_DeleteStorage(tool.Ptr);
-        Bridge.Release(tool);
+        using (var cleanup = new Cleanup())
+        {
+            // With Bridge.Keep as reader the result stays a handle whose Ptr the tool calls below
+            // use; it is released only after DeleteStorage.
+            var tool = cleanup.ReleaseAtEnd(Bridge.Take(SessionFactory_CreateStorageTool(inputs.Connection(Jobs.DefaultConnection()), inputs.Storage(configuration)), Bridge.Keep, FreeStorageTool).Value);
+            StorageTool_CreateStorage(tool.Ptr);
+            cleanup.Add(() => StorageTool_DeleteStorage(tool.Ptr));
+            var session = cleanup.ReleaseAtEnd(Bridge.Object(SessionFactory_CreateByUserAccountAndSessionDefinition(inputs.Account("owner", "secret"), inputs.Definition(Jobs.Definition("TestStorage")))).Value);
+            var storage = cleanup.DropAtEnd(Bridge.Object(Session_Get_Storage(session.Ptr)).Value);
+            Assert.Equal("test_db", Bridge.Text(Storage_Get_Database(storage.Ptr)).Value);
+            Assert.Equal(1433, Bridge.Int(Storage_Get_Port(storage.Ptr)).Value);
+            Assert.Equal("MsSql", Bridge.Text(Storage_Get_DbmsType(storage.Ptr)).Value);
+            var patch = cleanup.DropAtEnd(Bridge.Object(Storage_CreateDataPatch(storage.Ptr, inputs.Text("p1"), inputs.Text("first"))).Value);
+            Assert.True(Bridge.Void(DataPatch_Apply(patch.Ptr)).Value);
+            Assert.True(Bridge.Bool(DataPatch_Get_Applied(patch.Ptr)).Value);
+        }
+        // The steps run last first, so the patch, the storage and the session on it are let go
+        // before DeleteStorage. Afterwards no definition named TestStorage remains, so the next
+        // run starts as this one did.
         Assert.DoesNotContain(Jobs.Definitions(Jobs.DefaultConnection()), d => d.ServiceName == "TestStorage");
     }
 
@@ -116,14 +116,14 @@
     public void B3_AReleasedStorageToolDoesNothing()
     {
         using var inputs = new Inputs();
+        using var cleanup = new Cleanup();
         var configuration = new StorageInfo(Guid.NewGuid(), "Released", "MsSql", "localhost", 1433, "released_db", "dbo", "owner", "secret", false);
-        var tool = Bridge.Take(SessionFactory_CreateStorageTool(inputs.Connection(Jobs.DefaultConnection()), inputs.Storage(configuration)), Bridge.Keep, FreeStorageTool).Value;
+        var tool = cleanup.DropAtEnd(Bridge.Take(SessionFactory_CreateStorageTool(inputs.Connection(Jobs.DefaultConnection()), inputs.Storage(configuration)), Bridge.Keep, FreeStorageTool).Value);
         Assert.True(Bridge.Void(ReleaseIdentifier(tool.Ptr)).Value);
         // The released handle still goes to CreateStorage and Dispose, which must return without
         // effect, as the final check on the definitions list shows.
         StorageTool_CreateStorage(tool.Ptr);
         StorageTool_Dispose(tool.Ptr);
-        Bridge.Drop(tool);
         Assert.DoesNotContain(Jobs.Definitions(Jobs.DefaultConnection()), d => d.ServiceName == "Released");
     }
 
@@ -162,11 +162,15 @@
     {
         using var login = new Login();
         var user = Jobs.CurrentUser(login);
-        Assert.True(Bridge.Void(User_Set_FirstName(user.Ptr, login.Inputs.Text("Anya"))).Value);
-        Assert.Equal("Anya", Bridge.Text(User_Get_FirstName(user.Ptr)).Value);
-        // Puts back the first name that B10 expects after its rollback, since the user is shared
-        // by the collection; this reply is not checked.
-        Bridge.Void(User_Set_FirstName(user.Ptr, login.Inputs.Text("Anna")));
+        using (var cleanup = new Cleanup())
+        {
+            // Puts back the first name that B10 expects after its rollback, since the user is
+            // shared by the collection, even when a check below fails.
+            cleanup.Add(() => ResetFirstName(login, user));
+            Assert.True(Bridge.Void(User_Set_FirstName(user.Ptr, login.Inputs.Text("Anya"))).Value);
+            Assert.Equal("Anya", Bridge.Text(User_Get_FirstName(user.Ptr)).Value);
+        }
+        Assert.Equal("Anna", Bridge.Text(User_Get_FirstName(user.Ptr)).Value);
     }
 
     // An event record gives the object it logs as an identifier block.
@@ -196,6 +200,14 @@
         var count = Jobs.Count(all);
         var fastener = login.Get(SessionObjects_GetByCode(login.Objects.Ptr, login.Inputs.Text("FASTENER")));
         var screw = login.Get(Concept_CreateSubConcept(fastener.Ptr, login.Inputs.Text("Screw")));
+        using var cleanup = new Cleanup();
+        // A Screw left behind would stay in the shared concepts, so it goes even when a check below
+        // fails. When none does, the test has deleted it by then and the step finds it invalid.
+        cleanup.Add(() =>
+        {
+            if (Bridge.Bool(ApiEntity_IsValid(screw.Ptr)).Value is true)
+                Bridge.Void(Concept_DeleteWithSubConcepts(screw.Ptr));
+        });
         Assert.Equal(fastener.Id, login.Get(Concept_Get_SuperConcept(screw.Ptr)).Id);
         Assert.Equal(count + 1, Jobs.Count(all));
         Assert.True(Bridge.Void(Concept_DeleteWithSubConcepts(screw.Ptr)).Value);
@@ -266,11 +278,18 @@
     {
         using var login = new Login();
         var user = Jobs.CurrentUser(login);
-        SubscribePropertyChanged(user.Ptr);
-        // Once subscribed, the next setter's reply carries the change in Events, built from the
-        // user's Cid and Oid and the property name.
-        Assert.Equal($"PropertyChanged {user.Id.Cid}:{user.Id.Oid}.Phone", Bridge.Void(User_Set_Phone(user.Ptr, login.Inputs.Text("+7 495 000-00-03"))).Events);
-        UnsubscribePropertyChanged(user.Ptr);
+        using var cleanup = new Cleanup();
+        cleanup.Add(() => Bridge.Void(User_Set_Phone(user.Ptr, login.Inputs.Text(null))));
+        // The subscription ends with its own block and the phone is reset only at the very end, so
+        // the last setter still makes a real change, which must go unreported.
+        using (var subscription = new Cleanup())
+        {
+            SubscribePropertyChanged(user.Ptr);
+            subscription.Add(() => UnsubscribePropertyChanged(user.Ptr));
+            // Once subscribed, the next setter's reply carries the change in Events, built from
+            // the user's Cid and Oid and the property name.
+            Assert.Equal($"PropertyChanged {user.Id.Cid}:{user.Id.Oid}.Phone", Bridge.Void(User_Set_Phone(user.Ptr, login.Inputs.Text("+7 495 000-00-03"))).Events);
+        }
         Assert.Equal("", Bridge.Void(User_Set_Phone(user.Ptr, login.Inputs.Text(null))).Events);
     }
 
@@ -286,6 +305,10 @@
         Assert.True(Bridge.Bool(AsyncOperation_Get_IsDone(operation.Ptr)).Value);
         Assert.True(Bridge.Bool(FullTextIndex_CheckIsLoaded(login.Get(AsyncOperationTemplate_Get_Result(operation.Ptr)).Ptr)).Value);
         var user = Jobs.CurrentUser(login);
+        using var cleanup = new Cleanup();
+        // The rollback is what should bring the name back; this only keeps a failed one from
+        // reaching other tests, and runs after the checks.
+        cleanup.Add(() => ResetFirstName(login, user));
         var transaction = login.Get(SessionObjects_StartTransaction(login.Objects.Ptr));
         Bridge.Void(User_Set_FirstName(user.Ptr, login.Inputs.Text("Changed")));
         // The first name changed inside the transaction must be back after Rollback, at the value
@@ -304,25 +327,46 @@
         // checked.
         Assert.Equal(16432, Bridge.Take(GetExtraIdentifiersMap(), Bridge.ReadExtraIdentifiersMap, FreeExtraIdentifiersMapResult).Value["StorageTool"]);
         using (var inputs = new Inputs())
-        {
-            var session = Bridge.Object(SessionFactory_CreateByUserAccountAndSessionDefinition(inputs.Account("admin", "admin"), inputs.Definition(Jobs.Definition("Main")))).Value;
-            Assert.True(Bridge.Release(Bridge.Object(Session_Get_Objects(session.Ptr)).Value).Value);
-            Assert.True(Bridge.Release(session).Value);
+        using (var cleanup = new Cleanup())
+        {
+            // Each release must itself succeed, that of the objects before that of the session.
+            var session = OpenMain(inputs);
+            cleanup.Add(() => Assert.True(Bridge.Release(session).Value));
+            var objects = Bridge.Object(Session_Get_Objects(session.Ptr)).Value;
+            cleanup.Add(() => Assert.True(Bridge.Release(objects).Value));
         }
         Assert.Equal(start, GetAllocatedEntitiesCounter());
     }
 
+    // A test that fails part way must not leave its identifiers to the tests after it.
+    [Fact]
+    public void B11_AFailedTestStillBringsTheCounterBack()
+    {
+        var start = GetAllocatedEntitiesCounter();
+        Action failing = () =>
+        {
+            using var inputs = new Inputs();
+            using var cleanup = new Cleanup();
+            var session = cleanup.ReleaseAtEnd(OpenMain(inputs));
+            cleanup.ReleaseAtEnd(Bridge.Object(Session_Get_Objects(session.Ptr)).Value);
+            // The counter must have moved, or its return below would show nothing.
+            Assert.NotEqual(start, GetAllocatedEntitiesCounter());
+            throw new InvalidOperationException("failed part way");
+        };
+        Assert.Equal("failed part way", Assert.Throws<InvalidOperationException>(failing).Message);
+        Assert.Equal(start, GetAllocatedEntitiesCounter());
+    }
+
     [Fact]
     public void B11_AReleasedIdentifierIsAnErrorResult()
     {
         using var inputs = new Inputs();
-        var session = Bridge.Object(SessionFactory_CreateByUserAccountAndSessionDefinition(inputs.Account("admin", "admin"), inputs.Definition(Jobs.Definition("Main")))).Value;
-        var storage = Bridge.Object(Session_Get_Storage(session.Ptr)).Value;
+        using var cleanup = new Cleanup();
+        var session = cleanup.ReleaseAtEnd(OpenMain(inputs));
+        var storage = cleanup.DropAtEnd(Bridge.Object(Session_Get_Storage(session.Ptr)).Value);
         Bridge.Void(ReleaseIdentifier(storage.Ptr));
         // A getter on a released identifier gives 'Object not found' in Error instead of a value.
         Assert.Contains("Object not found", Bridge.Text(Storage_Get_Server(storage.Ptr)).Error);
-        Bridge.Drop(storage);
-        Bridge.Release(session);
     }
 
     [Fact]
@@ -333,4 +377,69 @@
         // inline.
         Assert.Equal("Hex bolt M8x40", Bridge.Text(RtfValueToPlainText(inputs.Text(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hex bolt {\b M8}x40}"))).Value);
     }
+
+    [Fact]
+    public void Cleanup_RunsEveryStepLastFirstAndReportsTheFailedOne()
+    {
+        var ran = new List<string>();
+        var cleanup = new Cleanup();
+        cleanup.Add(() => ran.Add("session"));
+        cleanup.Add(() => throw new InvalidOperationException("storage"));
+        cleanup.Add(() => ran.Add("patch"));
+        var failure = Assert.Throws<AggregateException>(cleanup.Dispose);
+        Assert.Equal("storage", Assert.Single(failure.InnerExceptions).Message);
+        Assert.Equal("patch session", string.Join(" ", ran));
+    }
+
+    // A session on the Main definition, which the caller lets go of.
+    private static Handle OpenMain(Inputs inputs)
+    {
+        var reply = Bridge.Object(SessionFactory_CreateByUserAccountAndSessionDefinition(inputs.Account("admin", "admin"), inputs.Definition(Jobs.Definition("Main"))));
+        Assert.Null(reply.Error);
+        return reply.Value;
+    }
+
+    // The first name the shared user has outside the tests that change it.
+    private static void ResetFirstName(Login login, Handle user) => Bridge.Void(User_Set_FirstName(user.Ptr, login.Inputs.Text("Anna")));
+
+    // Takes back what a test did to the bridge's process-wide state. The steps run last first, so an
+    // object goes before the session it came from, and a failed step does not stop the others.
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Stack<Action> _steps = new();
+
+        public void Add(Action step) => _steps.Push(step);
+
+        public Handle ReleaseAtEnd(Handle handle)
+        {
+            Assert.NotNull(handle);
+            Add(() => Bridge.Release(handle));
+            return handle;
+        }
+
+        public Handle DropAtEnd(Handle handle)
+        {
+            Assert.NotNull(handle);
+            Add(() => Bridge.Drop(handle));
+            return handle;
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_steps.TryPop(out var step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
